In the unbind-code popup, both the get-code button and the next button stay live between the tap and the server's answer. An impatient player can therefore send the same request several times before anything on screen reacts. Each button should be blocked from the moment its request goes out until the success answer arrives. If no answer comes, it should become usable again after about ten seconds, so that a lost or refused request never leaves the player stuck. A player who corrects the typed code should be able to submit the new one without sitting out that wait.

The popup sends two requests, and neither leaves a trace in the popup's own state when it goes out. onCodeClick does nothing except call DoGetRemoveBindCodeAsk, and its comment says outright that the button is disabled only later, by setCoolTime, once the success notice comes back. onNextClick hands the typed code to DoSendRemoveBindCodeAsk and likewise changes nothing. Between a tap and its answer the popup looks exactly as it did before.

That gap is as long as the round trip to the server. On a slow connection a player taps, sees no reaction and taps again, and each tap is a complete new request. For the get-code button that probably means several codes being issued for one intention, with the player left to guess which one counts. The cooldown exists to space these requests out, but it only begins with the first success, so it cannot cover the moments when repeat taps are most likely.

For the next button the cost shows up on the way back. onSendRemoveBindCodeSucc opens NewUserGetCodePop and closes this popup, with no condition in front of either call. If two identical submissions are both confirmed and both notices reach this handler, the follow-up popup is opened twice. Whether the server confirms a repeated code is something I would have to check, but the client has no reason to ask twice.

The simplest idea is to start the cooldown on the tap instead of on the notice. I reject it because the cooldown means that a code has been sent. Starting it early would show a running countdown to a player whose request failed, and would lock the button for the whole cooldown with no code to show for it. Waiting for an answer and cooling down after one are different states, so I keep a separate flag and start tick for the wait.

A wait needs an end that does not depend on success. The popup's notice list holds two names, mv_get_remove_bind_code_succ and mv_send_remove_bind_code_succ, and both are successes. A refusal probably surfaces somewhere else as a tip, and a dropped connection may produce nothing at all. I don't want to invent a failure notice that the server side may never raise, so the wait gets a time limit, REPLY_WAIT_TIME, set to 10 seconds. It is a judgement: long enough for an ordinary slow reply, short enough that a player can try again.

Take the get-code button with a tap at real time 100.0, another at 100.4 and the success at 101.5. Under the present lines both taps call DoGetRemoveBindCodeAsk. With the change, the first tap sets isWaitCode and disables the button, so the tap at 100.4 has nothing to press. At 101.5 the success handler clears the flag, and setCoolTime takes over as it does now. If no answer ever comes, the first frame at or after 110.0 makes the button usable again.

The order inside the click handlers matters. The wait has to start before the model is called, not after. Should the model ever raise the success notice synchronously, starting the wait afterwards would overwrite the finished state: the get-code flag would be set again on top of a cooldown that had already begun, and ten seconds later the timeout would enable the button in the middle of it. Starting first means that an immediate notice simply ends the wait.

For the same reason the get-code success handler clears only the flag and leaves the button alone. setCoolTime runs right after it and owns the button from there. A wait and a cooldown should then never be active together, since a tap is possible only while the button is enabled and the notice that starts the cooldown also ends the wait. A late answer to an earlier, timed-out request also ends the current wait and starts the cooldown, which is right because a code has arrived.

The next button needs one more way out. A mistyped code is an everyday case, and holding the player for ten seconds after it would be worse than what we have. So the popup remembers which code it sent, and the wait ends as soon as the input differs. Suppose "4821" goes out at 200.0 and the player taps again at 200.3: today it is sent twice, and with the change the second tap does nothing. If the player alters the field to "4827" at 203.0, the next Update releases the button and the new code can go out.

This does mean that changing the field and then typing the old code back releases it for sending again. I accept that, because it takes deliberate editing and not a nervous double tap. The branch above the send that shows m_get_code_none_tip and returns stays where it is, so an empty submission never starts a wait.

I know that the get-code object carries a UIButton, because setCoolTime is the one that already disables it. For m_btn_next I only know that it receives a click, so its UIButton is looked up and used when present, and onNextClick also compares against the remembered code. That way the protection holds even if the prefab has a bare collider there, just without the greyed look. The mediator opens this popup by its UI path with no data, and nothing about that call has to change.

Time comes from Time.realtimeSinceStartup, the same clock the cooldown start uses, so a changed time scale does not stretch the wait. Update checks it once per frame, ahead of the cooldown logic. If the popup object happens to be hidden and reused, the first Update after it returns settles any expired wait. onSendRemoveBindCodeSucc also ends its own wait before switching popups, so a reused popup would not come back with a dead next button.

A test should pin down that two quick taps on either button yield one model call each, and that the button returns once 10 seconds have passed without a notice but not at 9.9. It should also check that a success for the get-code request leads straight into the cooldown with the button still disabled, that a changed code can be submitted during the wait, and that the confirmation for next still opens NewUserGetCodePop before this popup closes.

@@ -19,6 +19,13 @@
     private float cool_time_tick = 0;
     private int cool_time = 0;
     private bool isUpdateCool = false;
+    // Longest time, in real seconds, that a button stays blocked when no answer arrives.
+    private const float REPLY_WAIT_TIME = 10f;
+    private bool isWaitCode = false;
+    private float wait_code_tick = 0;
+    private bool isWaitNext = false;
+    private float wait_next_tick = 0;
+    private string wait_next_code = string.Empty;
     private InfoModel mInfoModel;
     private IList<string> _noticeList = new string[] { "mv_get_remove_bind_code_succ", "mv_send_remove_bind_code_succ" };
     void Awake()
@@ -33,8 +40,9 @@
     void onCodeClick(GameObject go)
     {
 
-        // The request carries no input. The button is disabled only later, by setCoolTime, once
-        // the success notice comes back.
+        // The request carries no input. The wait starts before the call, so that even a notice
+        // that comes back at once ends it and hands the button over to setCoolTime.
+        startWaitCode();
         mInfoModel.DoGetRemoveBindCodeAsk();
     }
 
@@ -51,6 +59,12 @@
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_get_code_none_tip"));
             return;
         }
+        // The same code is not sent again while its answer is still awaited.
+        if (isWaitNext && temp_pwd == wait_next_code)
+        {
+            return;
+        }
+        startWaitNext(temp_pwd);
         mInfoModel.DoSendRemoveBindCodeAsk(temp_pwd);
     }
 
@@ -83,8 +97,68 @@
     }
 
 
+    #region wait
+    private void startWaitCode()
+    {
+        isWaitCode = true;
+        wait_code_tick = Time.realtimeSinceStartup;
+        m_btn_get_code.GetComponent<UIButton>().isEnabled = false;
+    }
+
+    private void stopWaitCode()
+    {
+        isWaitCode = false;
+        m_btn_get_code.GetComponent<UIButton>().isEnabled = true;
+    }
+
+    private void startWaitNext(string code)
+    {
+        isWaitNext = true;
+        wait_next_tick = Time.realtimeSinceStartup;
+        wait_next_code = code;
+        setNextEnabled(false);
+    }
+
+    private void stopWaitNext()
+    {
+        isWaitNext = false;
+        wait_next_code = string.Empty;
+        setNextEnabled(true);
+    }
+
+    private void setNextEnabled(bool isOn)
+    {
+        // Without a UIButton the check in onNextClick alone holds back a repeated code.
+        UIButton btn = m_btn_next.GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.isEnabled = isOn;
+        }
+    }
+
+    private bool isWaitOver(float start_tick)
+    {
+        return Time.realtimeSinceStartup - start_tick >= REPLY_WAIT_TIME;
+    }
+
+    private void updateWait()
+    {
+        // Only success notices reach this popup, so a failed request is released by time.
+        if (isWaitCode && isWaitOver(wait_code_tick))
+        {
+            stopWaitCode();
+        }
+        // A changed code is a new attempt and does not have to sit out the old wait.
+        if (isWaitNext && (m_input_code.value != wait_next_code || isWaitOver(wait_next_tick)))
+        {
+            stopWaitNext();
+        }
+    }
+    #endregion
+
     private void onSendRemoveBindCodeSucc()
     {
+        stopWaitNext();
         // The next popup is opened before this one is closed by name.
         Common.ui.OpenPopUpWindow("UI/Info/NewUserGetCodePop", null, true);
         Common.ui.ClosePopUpWinByName(winName);
@@ -114,6 +188,8 @@
 
     void Update()
     {
+        updateWait();
+
         // While a cooldown runs, setCoolTime is called every frame to recompute the remaining
         // seconds. Once cool_time is no longer positive, the button and its label are restored.
         if (isUpdateCool)
@@ -136,6 +212,8 @@
     private void onGetRemoveCodeSucc()
     {
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_get_code_succ_tip"));
+        // The wait ends here, but the button stays disabled because the cooldown takes over.
+        isWaitCode = false;
         // The cooldown start time is taken from real time when the success notice arrives.
         cool_time_tick = Time.realtimeSinceStartup;
         setCoolTime();
